The recruit item relies on bare numbers for the recruit request, the attribute scene, the specialty sprite and the extra icon it releases. Some are explained only by a comment beside the call, others not at all, so a reader has to guess what a value stands for before touching it. Each should say what it is for, with requests, scene, sprites and released icons exactly as today.

Five literals in this class carry meaning that the code does not state. OnRecruit passes (byte)6 and (byte)255 around the general's id, OnGeneralAttribute loads scene 60039, the fight type sprite name is built from 10215 plus Specialty_type, and the icon clean-up ends with a release of "11602". The request and the sprite have a comment next to them that repeats the number, so the value stands in two places and the comment can drift from the call. The scene number has no explanation at all.

I want named constants at the top of the class, each with its explanation attached to the declaration. The comments beside the request and the sprite then have nothing left to say at the call, so their content moves up with the values. PrefabComponentConst.PREFAB_GENERAL_STAR_ID suggests a shared constants class as an alternative, and its upper-case style is worth following. I still keep these private here: I have not checked whether other code needs the same values, and a shared name would promise a meaning I can only vouch for in this item. For the same reason the names stay modest. The one for "11602" says only that it is a fixed icon, because the code shows that it is released and not what it depicts.

They should be const and not static readonly. A const is still a constant expression, so it converts exactly as the literal does when a parameter or operand has a narrower or unsigned type. That matters for the scene id and for the sprite sum, since the types of the loadScene parameter and of Specialty_type are declared elsewhere. Declaring the two request values as const byte also makes the casts at the call unnecessary while the argument types remain byte.

Take a general with Specialty_type 2. Today Convert.ToString(10215 + 2) gives "10217", and with SPECIALTY_SPRITE_BASE the sum and the resulting name are identical. For a General_id of 1001, OnRecruit today sends 6, 1001 and 255 in that order, and it sends the same three values in the same order afterwards. These numbers are part of what the server expects, so naming them must not become an occasion to tidy them.

Nothing changes for callers. The recruit list assigns Response, IsHasRecruit and IsCanRecruit on each item, and none of those members is renamed or retyped. Private constants also add nothing for Unity to serialize, so existing prefabs keep their fields. A test worth having would pin the outgoing request values for a known general id, the sprite name "10217" for specialty type 2, the scene id 60039, and the release of "11602" when the item is destroyed. Those are the places where a mistyped constant would otherwise slip through, because a wrong number still compiles.

@@ -29,6 +29,31 @@
 		private GeneralResponse response;
 
 		private readonly string recruitTip = "君主等级不够，无法招募!";
+
+		/**
+		 * Request type sent when a general is recruited from this item.
+		 */
+		private const byte RECRUIT_REQUEST_TYPE = 6;
+
+		/**
+		 * Sent with that type in the slot where the recruit view sends 1 or 2.
+		 */
+		private const byte RECRUIT_REQUEST_SLOT = 255;
+
+		/**
+		 * Scene that shows the attributes of a general.
+		 */
+		private const int GENERAL_ATTRIBUTE_SCENE_ID = 60039;
+
+		/**
+		 * Added to the specialty type to give the sprite name; type 2 gives "10217".
+		 */
+		private const int SPECIALTY_SPRITE_BASE = 10215;
+
+		/**
+		 * Fixed icon that is released besides the general's own.
+		 */
+		private const string FIXED_ICON_NAME = "11602";
 
 		void Awake(){
 			Utils.SetActive(labelLevel.gameObject, false);
@@ -73,8 +98,7 @@
 				}
 			}
 			
-			// The sprite name is 10215 plus the specialty type; type 2 gives "10217".
-			spriteGeneralFightType.spriteName = Convert.ToString(10215 + response.Specialty_type);
+			spriteGeneralFightType.spriteName = Convert.ToString(SPECIALTY_SPRITE_BASE + response.Specialty_type);
 		}
 		//是否已招募
 		public bool IsHasRecruit{set {
@@ -92,18 +116,17 @@
 				Utils.DelGeneralSpriteIcon(""+response.Icon);
 			}		
 			
-			Utils.DelGeneralSpriteIcon("11602");
+			Utils.DelGeneralSpriteIcon(FIXED_ICON_NAME);
 		}		
 		
 		//招募武将
 		//向服务器申请招募该武将
 		private void OnRecruit(){
-			// Request type 6 carries 255 in the slot where the recruit view sends 1 or 2.
-			RequestFactory.SendPlayerRecruitGeneralRequest((byte)6, response.General_id, (byte)255);
+			RequestFactory.SendPlayerRecruitGeneralRequest(RECRUIT_REQUEST_TYPE, response.General_id, RECRUIT_REQUEST_SLOT);
 		}
 		
 		private void OnGeneralAttribute(){
-			var scene = SceneManager.Instance.loadScene<GeneralAttributeViewScript>(60039);
+			var scene = SceneManager.Instance.loadScene<GeneralAttributeViewScript>(GENERAL_ATTRIBUTE_SCENE_ID);
 			// Passes the response on only when the scene load returns the component.
 			if(scene) {
 				scene.Response = response;
